When a save fails on a change conflict, the details needed to understand it are usually lost. The failed context is reset before its conflicts are read, so nothing gets reported unless that context happened to be protected. What is reported goes to the console only, without saying which row it was or that the row is gone. Every conflict should leave a usable description in the database trace instead of the console: table, row key, deleted rows, and short readable column values. The same exception must still reach the caller, now carrying that description and its own stack trace, with the failure callback still run first.

The trouble starts in the ChangeConflictException branch of SubmitChanges. It calls ResetDB(true), then runs onFailure, and only then calls HandleChangeConflict, which loops over DB.ChangeConflicts. The conflicts belong to the context that failed. By the time the loop asks for them, that context may already be gone.

The comment on ResetDB states the rule: with all set, this thread's unprotected context is disposed and dropped, while a protected one is only marked stale. So there are two outcomes today. Under protection, DB most likely still hands back the failed context and the loop prints something. Without protection, DB is rebuilt on next access, and a fresh context has an empty ChangeConflicts. The loop then runs zero times and the exception goes out with no details.

Take an athlete row whose Weight column was read as 70.5, is being saved as 72, and was meanwhile set to 71 by another client. On an unprotected context the present code prints nothing at all. With the new code the report has a line for the table and row, then "column Weight: original 70.5, current 72, database 71", whether or not the context is protected.

Even when the loop does find conflicts, its output is weak. It prints the table name and the column values, but no key, so I can't tell which of many rows is meant. For a row another client has deleted there are no database values to compare, and I expect MemberConflicts to be empty, so only the table name would appear. The new report writes the identity members first and then, for a deleted row, "row no longer exists in the database".

The core of the fix is ordering: describe first, reset second. I could simply move the ResetDB call below the loop in the present code, but the loop would still go through DB, which looks the context up again. If another thread has marked an unprotected context stale since the submit, that lookup can replace it, and we are back to an empty list. So SubmitChanges keeps the context it submits on in a local variable and passes it to the handler. If the conflict comes from the status updates that run before the submit, that variable is still null and the handler falls back to DB.

I put the whole sequence into HandleChangeConflict: describe, store, trace, reset, run onFailure, throw. The order matters, and one place that owns it is harder to break than a catch block and a helper that must agree. The context and the callback are optional parameters, so a call with only the exception still compiles and still ends in a throw. The branch in SubmitChanges shrinks to one call.

The present method ends with throw e, which restarts the stack trace at the handler and hides where the submit failed. ExceptionDispatchInfo rethrows the same object with its trace kept. That needs one more import. Callers that catch ChangeConflictException keep working, because neither the type nor the instance changes. I don't want to wrap it in a DatabaseException the way the general catch does, since that would change what callers have to catch.

Console output is a poor destination for a data library, because a desktop or service host often has nobody watching it. The class already traces availability changes through Trace.TraceEvent, so the report goes there at Error level and the console writes go away. I also store the text in the exception's Data under a public key, so that code catching the exception can show or log it without access to the trace. A new event would be the other option, but the exception already travels to the code that has to react.

Reading the details can fail by itself. The database values of a conflict, and whether the row still exists, may need another trip to the database, and the connection could be the thing in trouble. An exception thrown at that point would replace the conflict and skip both the reset and onFailure. So the description has its own catch: it keeps whatever was gathered and adds "details incomplete" with the message. The table and key line is written before IsDeleted is asked for, so the most useful part normally survives. If the list really is empty, the text says "no conflicting rows recorded" and is not left blank.

Values need care once they land in a trace. The recording tables hold compressed raw data, and printing such a column in full would bury everything else. Binary values therefore appear as a byte count and long text is cut at 100 characters with its full length noted. A null reads as null and strings are quoted, so an empty string can be told apart from a missing value.

Dates and doubles get round-trip formats. A conflict on a date column can come down to milliseconds. The default format would show 09:15:30 for both the original and the database value, which looks like no conflict at all. With the "o" format, 09:15:30.1230000 and 09:15:30.4560000 are clearly different. Everything else is formatted with the invariant culture, so reports from machines with different regional settings can be compared.

The onFailure callback keeps its place in the visible order. It still runs after the reset and before the exception leaves, and it still goes through DynamicInvoke, so an exception it throws still replaces the conflict. The difference is that the trace entry has been written by then, so the cause of the conflict is on record even in that case. The general catch branch stays as it is.

One thing to check is how Trace.TraceEvent treats its message. I pass a finished string, just as the availability setter appears to do. If the method ever applied formatting to a message without arguments, a column value containing braces would upset it. I expect it doesn't, but it deserves a look, because this text contains user data while a state name does not.

Tests should force a conflict with two contexts on the same row, once with protection around the save and once without, and expect the same report in the exception's Data both times. Further cases should delete the row from the second side and expect the deleted wording with the key, and use a long string and a binary column to pin the shortening. One more should record the order: description stored, then onFailure, then the same ChangeConflictException instance arriving at the caller.

@@ -4,7 +4,8 @@
  * a protection counter stops a context from being disposed while queries run on it, and requests
  * to replace it are held back as a stale flag until the last protection ends. All SubmitChanges
  * overloads lead to one method that refreshes data-status rows, submits, runs success callbacks,
- * resets contexts and raises Changed. The file also holds a length-prefixed gzip text codec,
+ * resets contexts and raises Changed. A change conflict is described and traced before the failed
+ * context is reset. The file also holds a length-prefixed gzip text codec,
  * availability-state notifications, jump history and leaderboard queries, and baseline statistics.
  */
 using System;
@@ -16,6 +17,8 @@
 using System.Data.Linq.Mapping;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 using System.Diagnostics;
 using System.Threading;
@@ -94,10 +97,13 @@
         /// Order matters: status rows are updated before the submit so they go in with it, and
         /// callbacks run only after it succeeds. Because DynamicInvoke wraps callback exceptions, a
         /// failing callback ends in the general catch and surfaces as a DatabaseException even
-        /// though the data was already saved.
+        /// though the data was already saved. A change conflict reaches the caller as the original
+        /// ChangeConflictException, with a description under ChangeConflictReportKey in its Data.
         /// </summary>
         void SubmitChanges(EntityTypeFlag changes, TransactionProtector protectTransaction, List<Delegate> onSuccess, Delegate onFailure = null)
         {
+            // The context that is submitted; its conflicts cannot be read from any other one.
+            MelvoZoDataContext db = null;
             try
             {
                 // MatchOne is true when any listed flag is set; e.g. changes = Athlete runs only
@@ -105,7 +111,8 @@
                 if (changes.MatchOne(EntityTypeFlag.AttributeType | EntityTypeFlag.AttributeValue)) UpdateDataStatusAttributes();
                 if (changes.MatchOne(EntityTypeFlag.Athlete)) UpdateDataStatusAthletes();
 
-                DB.SubmitChanges();
+                db = DB;
+                db.SubmitChanges();
                 if (onSuccess != null)
                     foreach (Delegate d in onSuccess)
                     {
@@ -121,12 +128,9 @@
             }
             catch (ChangeConflictException e)
             {
-                ResetDB(true);
-                if (onFailure != null)
-                    onFailure.DynamicInvoke();
-                // HandleChangeConflict always throws, so the conflict still reaches the caller
-                // after onFailure has run.
-                HandleChangeConflict(e);
+                // Resets the contexts, runs onFailure and always throws, so the conflict still
+                // reaches the caller.
+                HandleChangeConflict(e, db, onFailure);
             }
             catch (Exception e)
             {
@@ -222,30 +226,98 @@
 
         #endregion
 
-        /// <summary>
-        /// Prints the table, then each conflicting column's original, current and database values
-        /// to the console, then throws the same exception again.
-        /// </summary>
-        private void HandleChangeConflict(ChangeConflictException e)
-        {
-            foreach (ObjectChangeConflict occ in DB.ChangeConflicts)
-            {
-                MetaTable table = DB.Mapping.GetTable(occ.Object.GetType());
-                Console.WriteLine("Table name: {0}", table.TableName);
-                Console.WriteLine();
-                Console.WriteLine();
-                foreach (MemberChangeConflict mcc in occ.MemberConflicts)
-                {
-                    Console.WriteLine("Column name : {0}", mcc.Member.Name);
-                    Console.WriteLine("Original value : {0}", mcc.OriginalValue);
-                    Console.WriteLine("Current value : {0}", mcc.CurrentValue);
-                    Console.WriteLine("Database value : {0}", mcc.DatabaseValue);
-                    Console.WriteLine();
-                }
-            }
-
-            throw e;
-        }
+        #region Change conflicts
+
+        /// <summary>
+        /// Longest text value shown in full in a conflict report.
+        /// </summary>
+        const int MaxConflictValueLength = 100;
+
+        /// <summary>
+        /// Order matters: the conflicts are read before ResetDB, which may dispose the context that
+        /// holds them, and the report is traced before onFailure, which may throw. Ends by throwing
+        /// the same exception with its stack trace kept. Without db the current context is read.
+        /// </summary>
+        private void HandleChangeConflict(ChangeConflictException e, MelvoZoDataContext db = null, Delegate onFailure = null)
+        {
+            string report = DescribeChangeConflicts(db ?? DB);
+            e.Data[ChangeConflictReportKey] = report;
+            Trace.TraceEvent(TraceEventTypeEx.Error, 0, $"Database change conflict - {report}");
+
+            ResetDB(true);
+            if (onFailure != null)
+                onFailure.DynamicInvoke();
+
+            ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
+        /// <summary>
+        /// Never throws: reading a conflict may query the database again, and a failure there must
+        /// not replace the conflict itself. Whatever was gathered before the failure is kept.
+        /// </summary>
+        static string DescribeChangeConflicts(MelvoZoDataContext db)
+        {
+            StringBuilder report = new StringBuilder();
+            try
+            {
+                foreach (ObjectChangeConflict occ in db.ChangeConflicts)
+                    DescribeRowConflict(report, db, occ);
+
+                if (report.Length == 0) report.Append("no conflicting rows recorded");
+            }
+            catch (Exception ex)
+            {
+                report.Append("details incomplete - " + ex.Message);
+            }
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one line with the table and row key, then either one line per conflicting column
+        /// or a note that the row was deleted.
+        /// </summary>
+        static void DescribeRowConflict(StringBuilder report, MelvoZoDataContext db, ObjectChangeConflict occ)
+        {
+            MetaTable table = db.Mapping.GetTable(occ.Object.GetType());
+            // The key is taken from the entity in memory, so it is known for deleted rows too.
+            string key = string.Join(", ", table.RowType.IdentityMembers.Select(
+                m => m.Name + " = " + FormatConflictValue(m.MemberAccessor.GetBoxedValue(occ.Object))));
+            report.AppendLine($"Table {table.TableName}, row {key}");
+
+            if (occ.IsDeleted)
+            {
+                report.AppendLine("  row no longer exists in the database");
+                return;
+            }
+
+            foreach (MemberChangeConflict mcc in occ.MemberConflicts)
+            {
+                string original = FormatConflictValue(mcc.OriginalValue);
+                string current = FormatConflictValue(mcc.CurrentValue);
+                string database = FormatConflictValue(mcc.DatabaseValue);
+                report.AppendLine($"  column {mcc.Member.Name}: original {original}, current {current}, database {database}");
+            }
+        }
+
+        /// <summary>
+        /// Binary data is shown by size only and long text is cut. Dates and doubles use round-trip
+        /// formats, so values that differ never look the same.
+        /// </summary>
+        static string FormatConflictValue(object value)
+        {
+            if (value == null) return "null";
+            if (value is Binary binary) return $"<{binary.Length} bytes>";
+            if (value is byte[] bytes) return $"<{bytes.Length} bytes>";
+            if (value is DateTime time) return time.ToString("o", CultureInfo.InvariantCulture);
+            if (value is double number) return number.ToString("R", CultureInfo.InvariantCulture);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > MaxConflictValueLength)
+                text = text.Substring(0, MaxConflictValueLength) + $"... ({text.Length} chars)";
+            return value is string ? "\"" + text + "\"" : text;
+        }
+
+        #endregion
 
         #region Disposable model
 
@@ -277,6 +349,12 @@
         #endregion
 
         #region Database Availability and Diagnostics
+
+        /// <summary>
+        /// Key in the Data of a ChangeConflictException thrown by a failed save; the value is a
+        /// string that describes the conflicting rows.
+        /// </summary>
+        public const string ChangeConflictReportKey = "ChangeConflictReport";
 
         public event EventHandler<DatabaseAvailabilityStateEventArgs> Availability;
 
@@ -367,7 +445,8 @@
         /// With all, this thread's unprotected context is disposed and dropped. Other threads'
         /// contexts, and a protected current one, are only marked stale, so each owner rebuilds its
         /// context on next access or at protection end. Without all, only this thread's context is
-        /// cleared via _DB(true, true). setClosed changes the state only from Opened.
+        /// cleared via _DB(true, true). setClosed changes the state only from Opened. Anything still
+        /// needed from a failed context, such as its ChangeConflicts, must be read before this call.
         /// </summary>
         void ResetDB(bool all = false, bool setClosed = false)
         {
